Once an LE device has been opened, its connection stays up after communication is closed, because closing only affects the Classic client. The device is let go only when another address is opened or the whole manager is disposed, so a long-lived manager can keep it occupied indefinitely. Callers need a way to end the LE connection to a particular address on request and learn whether there was one to end. An LE connection to a different address and the Classic client must stay untouched. Existing open and close calls must behave exactly as they do today.

The manager treats its two transports differently on close. CloseCommunication closes only the Classic client and pauses 500 ms, and its summary says the LE stream is left open so the next OpenCommunication can reuse it. That is a sensible default, since setting up an LE connection again costs time. It does mean that a caller who is finished with an LE device has nothing to call that says so.

The stream lives in _currentLEStream, of which at most one is kept. The same address gets it back and any other address replaces it. In the open path, the stream is disconnected in two situations: it has the right address but cannot write, or it belongs to a different address. Beyond those, disposing the manager is what is left, and that takes the radio and the Classic client with it.

This matters because the manager tends to live long. The application binds IBluetoothManager to BluetoothManager in singleton scope, so disposal probably coincides with shutdown. An LE peripheral often accepts a single central at a time, so while the stream is held, another tablet or PC probably cannot reach the device, even though the code that opened it finished with it long ago.

The simplest idea would be to let CloseCommunication drop the LE stream as well. I reject that because reuse after close is documented behaviour, and callers that close and reopen in quick succession would suddenly pay for a full reconnect each time. The release has to be something a caller asks for explicitly, so I give it a separate public method, CloseLECommunication, following the way the LE variant of discovery already carries LE in its name.

I make the method take an address instead of closing whatever happens to be connected. With one shared manager, two parts of the program can use it in turn. If the first opens one device and the second then opens another, the field holds the second device's stream. A late close from the first must not cut off the second, and an address check prevents that without any bookkeeping on the caller's side.

Comparing addresses as plain text would be fragile. Callers may pass 00:11:22:33:44:55, while the stream is created from text that has already gone through the address type and may carry different punctuation, particularly on Android. So I parse both sides with BluetoothAddress.TryParse and compare the parsed values. I expect the stream's own address text to parse in either form; that is worth confirming on an Android device. If it ever did not parse, the method would report no match and leave the stream alone.

The disconnect itself already has a proven shape in the open path: DisconnectAsync().Wait(5000), then Dispose, then the field set to null. It stands there twice, and a third copy would be one too many. I move the sequence into ReleaseCurrentLEStream and keep the limit in one constant of 5000 milliseconds. The helper returns what Wait returns, so a caller can tell a finished disconnect from one that ran out of time. The open path ignores that value, as it does now.

Failure needs some care. If the disconnect task faults, Wait throws before Dispose is reached. In the open path that exception leaves the release sequence today, with the field still set, and I want the same there. I therefore do not put a finally into the helper, because clearing the field on failure would alter what a following connect attempt finds. The helper stays a faithful copy of the three statements it replaces.

The explicit close has a different duty: the caller wants the connection gone. So CloseLECommunication catches the exception, logs it, disposes the stream itself and clears the field. Throwing would be of little use, because there is nothing sensible the caller could do with a half-closed stream. A timeout is milder: the stream is disposed anyway, and a warning records that the device did not confirm in time.

The return value says whether there was something to end. It is true when a stream for the address was held and has been released, including the timeout and fault cases, since the manager no longer holds it in either. It is false when the address does not parse or when no stream is held for it. I considered returning a BluetoothErrorCodes value, but the codes I know of describe connecting, and none would fit "nothing was open".

Take a manager holding a writable stream for 00:11:22:33:44:55. Today CloseCommunication leaves the field set, and the device stays connected. With the new method, passing 00:11:22:33:44:55 disconnects, disposes, sets the field to null and returns true; a second identical call finds null and returns false. Passing AA:BB:CC:DD:EE:FF instead returns false at once, and the held stream remains usable. Passing "no address" logs a warning and returns false, in line with how Pair answers that same text.

There are two consequences callers should know about, and both belong in the method's summary. The stream OpenCommunication handed out is the very object the manager keeps, so after a release any reference to it is dead and must not be used. The call also blocks, for up to five seconds when the device does not answer, so a user interface should not make it on its main thread. An awaitable form would avoid that, but the open path waits synchronously too, and I prefer to stay consistent with it here.

The comments that describe LE lifetime have to follow. The file header, the summary of the field, the summary of the LE open path and that of CloseCommunication all explain who keeps the stream, and each should point to the explicit way out. IBluetoothManager is a separate matter: code holding the concrete class can use the method right away, whereas code that receives the interface needs the member declared there too. That is a natural follow-up, and any other implementations of the interface have to be checked before it happens.

Tests without hardware can pin down the quiet cases: an unparseable address gives false, a valid address on a fresh manager gives false, and neither throws. With a real device, a test should open, release, expect true, and then open the same address again and get a different stream object. It should also check that releasing a foreign address leaves the open stream writable, and that plain CloseCommunication followed by an open still returns the same stream as before.

@@ -5,7 +5,8 @@
  * discovery methods return DeviceProxy lists and log errors instead of throwing. OpenCommunication
  * parses the address, retries the variant-specific connect up to five times and hands back a
  * Stream. CloseCommunication only closes the Classic client, so an LE stream stays open and a
- * later open to the same address can reuse it.
+ * later open to the same address can reuse it. CloseLECommunication ends the LE connection to a
+ * given address when the device has to become free again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,13 @@
     private BluetoothRadio _bluetoothRadio;
     /// <summary>
     /// At most one LE stream is kept. OpenCommunicationLEInternal returns it for the same address
-    /// and replaces it for any other address.
+    /// and replaces it for any other address. CloseLECommunication releases it on request.
     /// </summary>
     private CustomSerialBlutoothLEStream _currentLEStream;
+    /// <summary>
+    /// Longest wait, in milliseconds, for an LE stream to disconnect before it is disposed anyway.
+    /// </summary>
+    private const int LEDisconnectTimeoutMilliseconds = 5000;
     
     public BluetoothManager()
     {
@@ -665,7 +670,8 @@
     }
 
     /// <summary>
-    /// Keeps one LE stream open across calls. An existing stream for the same address that can
+    /// Keeps one LE stream open across calls, until CloseLECommunication or Dispose ends it or one
+    /// of the cases below replaces it. An existing stream for the same address that can
     /// still write is returned as is. A stream that cannot write, or one for a different address,
     /// is disconnected (waiting up to five seconds) and disposed before a new one is created.
     /// Initialization is waited on synchronously.
@@ -693,11 +699,7 @@
                     if (_currentLEStream.CanWrite == false)
                     {
                         _logger.Debug("OpenCommunication for " + address + " - existing stream has same address but cannot write");
-                        // Wait(5000) limits the disconnect to five seconds. Disposal follows
-                        // whether or not the disconnect finished.
-                        _currentLEStream.DisconnectAsync().Wait(5000);
-                        _currentLEStream.Dispose();
-                        _currentLEStream = null;
+                        ReleaseCurrentLEStream();
                     }
                     else
                     {
@@ -707,9 +709,7 @@
                 else
                 {
                     _logger.Debug("OpenCommunication for " + address + " - existing stream has different address: " + _currentLEStream.BluetoothAddress);
-                    _currentLEStream.DisconnectAsync().Wait(5000);
-                    _currentLEStream.Dispose();
-                    _currentLEStream = null;
+                    ReleaseCurrentLEStream();
                 }
             }
 
@@ -750,7 +750,7 @@
         
     /// <summary>
     /// Closes only the Classic client and then pauses 500 ms. The LE stream is left open so the
-    /// next OpenCommunication can reuse it.
+    /// next OpenCommunication can reuse it. Use CloseLECommunication to end the LE connection.
     /// </summary>
     public void CloseCommunication()
     {
@@ -763,6 +763,76 @@
         }
 
         _logger.Debug($"CloseCommunication {this.GetHashCode()} FINISHED");
+    }
+
+    /// <summary>
+    /// Ends the LE connection to the given address, so that the device is free for other hosts. A
+    /// stream handed out earlier by OpenCommunication for this address is disposed and must not be
+    /// used any more; the next OpenCommunication connects anew. An LE stream for any other address
+    /// and the Classic client are left alone. Blocks until the device has disconnected, but waits
+    /// five seconds at most.
+    /// </summary>
+    /// <returns>
+    /// True when an LE stream for the address was held and has been released. False when the
+    /// address doesn't parse or no LE stream is held for it.
+    /// </returns>
+    public bool CloseLECommunication(string bluetoothAddress)
+    {
+        _logger.Debug("CloseLECommunication for " + bluetoothAddress);
+
+        if (!BluetoothAddress.TryParse(bluetoothAddress, out BluetoothAddress bluetoothAddressParsed))
+        {
+            _logger.Warn("CloseLECommunication failed. Could not parse adress: " + bluetoothAddress);
+            return false;
+        }
+
+        if (!IsCurrentLEStreamFor(bluetoothAddressParsed))
+        {
+            _logger.Debug("CloseLECommunication for " + bluetoothAddress + " - no LE stream held for this address.");
+            return false;
+        }
+
+        try
+        {
+            if (!ReleaseCurrentLEStream())
+            {
+                _logger.Warn("CloseLECommunication for " + bluetoothAddress + " - device did not disconnect in time, stream disposed anyway.");
+            }
+        }
+        catch (Exception e)
+        {
+            // A failing disconnect throws before the stream is disposed. The caller wants the
+            // connection gone, so the disposal is made up for here.
+            _logger.Error(e, "Disconnect failed for " + bluetoothAddress);
+            _currentLEStream?.Dispose();
+            _currentLEStream = null;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Compares parsed addresses instead of text, because the stream's address can be written with
+    /// or without colons.
+    /// </summary>
+    private bool IsCurrentLEStreamFor(BluetoothAddress address)
+    {
+        return _currentLEStream is not null
+            && BluetoothAddress.TryParse(_currentLEStream.BluetoothAddress, out BluetoothAddress streamAddress)
+            && streamAddress.Equals(address);
+    }
+
+    /// <summary>
+    /// Disconnects and disposes the current LE stream, which must not be null. Disposal follows
+    /// whether or not the disconnect finished in time; the result tells which of the two it was.
+    /// An exception from the disconnect propagates and leaves the stream in place.
+    /// </summary>
+    private bool ReleaseCurrentLEStream()
+    {
+        var disconnected = _currentLEStream.DisconnectAsync().Wait(LEDisconnectTimeoutMilliseconds);
+        _currentLEStream.Dispose();
+        _currentLEStream = null;
+        return disconnected;
     }
 
     /// <summary>
